The text box always selects all of its text when it gains focus, whether by keyboard or by a click that brings focus. That suits short fields the user replaces wholesale. For longer text the user wants to edit in place, it gets in the way: a click lands on a full selection instead of a caret at the pointer, and the next keystroke wipes the text. Callers need a way to turn this off per instance, from code or markup. Existing boxes must keep today's select-all behaviour unless they opt out.

Today the select-all behaviour has two parts. OnGotFocus calls SelectAll unconditionally, so any focus arrival selects the whole text. OnPreviewMouseDown sets isNeedSelectAll to !this.IsFocused before the click is handled. OnMouseDown and OnMouseUp then call SelectAll again when that flag is set. This second part is needed because the base TextBox would otherwise turn the focusing click into a caret placement, which undoes the selection made in OnGotFocus. Nothing in this chain can be switched off. An instance that should behave like a plain TextBox has no choice.

The natural shape for the switch is a dependency property, the same way the class already exposes FontColor, BackgroundColor and AutomationName. A dependency property can be set from markup, bound and styled, while a plain CLR bool could be set from code or markup but not bound or styled. I will call it SelectAllOnFocus, type Boolean, registered with PropertyMetadata(true). The default of true matters: every existing CustomTextBox keeps selecting all on focus, so callers that set nothing see no difference.

Unlike the two colour properties, this one can be registered inline next to AutomationNameProperty. The comment on the colour property fields explains that they live in the static constructor because their metadata reads DefaultFontColor and DefaultBackgroundColor, which inline initializers would see before those are set. The new metadata uses only the literal true and reads no static field, so field order does not matter for it. It needs no property-changed callback either, because nothing is drawn differently. The value is read only at the moment a focus or mouse event happens.

Both parts of the behaviour have to respect the switch. Guarding only OnGotFocus would fix keyboard focus but not clicks: isNeedSelectAll would still be true for a focusing click, and OnMouseDown and OnMouseUp would select everything anyway. Guarding only the mouse path would leave Tab focus selecting all. So OnGotFocus wraps its SelectAll in a check of SelectAllOnFocus. OnPreviewMouseDown computes the flag as this.SelectAllOnFocus && !this.IsFocused. With the property off, the flag is always false, and OnMouseDown and OnMouseUp leave the base TextBox's caret handling alone. OnMouseDown and OnMouseUp themselves need no code change, only a comment tweak, because they already act on the flag alone.

I considered having OnMouseDown and OnMouseUp read SelectAllOnFocus directly instead of folding it into the flag. That would spread the check over three places and could act on a value different from the one seen at preview time. Computing it once in OnPreviewMouseDown keeps one decision per click. The comment there already says the flag stays as set until the next mouse press, and that still holds.

An example shows the difference. Take a box holding "hello" that is not focused, and a click between the two l's. Under the present lines, OnPreviewMouseDown sets isNeedSelectAll to true, OnGotFocus selects all five characters, and OnMouseDown and OnMouseUp select them again, so the click ends with "hello" fully selected. With SelectAllOnFocus left at its default, the new lines do exactly the same. With SelectAllOnFocus set to false, OnGotFocus skips SelectAll and the flag is false. The base TextBox places the caret at the pointer, between the l's, with nothing selected. A Tab into the same box selects all of "hello" today and by default. With the property off, it leaves whatever selection or caret position the base TextBox keeps.

There are a few edge cases. If the property changes while the box is already focused, nothing happens immediately, which is right, since the behaviour is about arriving in focus. If it changes between a mouse press and its release, the flag computed at preview time still governs that click. This is a harmless corner and consistent with how the flag already works. Clicks on an already focused box are unaffected either way, because !this.IsFocused is false for them both before and after.

Several comments become false and need mending. The header comment states that the box selects all text when a click or focus brings it into focus. It now needs to say this is the default and can be turned off. The comment in OnGotFocus says focus always selects all, which is no longer true. The comment in OnMouseDown should say the reselection happens only when the click brought focus and select-all is on. The comment above the flag assignment should mention the new condition too.

Nothing else in the class changes. update, the brushes, PressEnter and the automation peer do not touch selection. Callers that do not set the property keep their current selection and caret behaviour exactly.

A test should pin down four things. With the default, focusing the box programmatically selects the whole text. With SelectAllOnFocus set to false, focusing leaves SelectionLength at zero. With the property false, a simulated focusing click leaves the caret rather than a full selection. The property's default value should read as true on a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that repaints its border, text and background brushes from the high-contrast status,
- * focus and hover. It also selects all of its text when a click or focus brings it into focus, and
- * raises PressEnter on the Return key. The three brushes are created once, assigned in the
+ * focus and hover. By default it also selects all of its text when a click or focus brings it into
+ * focus; setting SelectAllOnFocus to false turns that off and leaves caret placement and selection
+ * to the base TextBox. It raises PressEnter on the Return key. The three brushes are created once,
+ * assigned in the
  * constructor, and only have their Color changed afterwards by update. update runs from the
  * constructor, on each render, on mouse enter and leave, on focus changes, and when either color
  * property changes.
@@ -32,6 +34,11 @@
         /// when the peer is created.
         /// </summary>
         public static readonly DependencyProperty AutomationNameProperty = DependencyProperty.Register("AutomationName", typeof(String), typeof(CustomTextBox));
+        /// <summary>
+        /// Whether gaining focus, by keyboard or by a focusing click, selects all of the text. It
+        /// defaults to true. Its metadata reads no static field, so it can be registered inline.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus", typeof(Boolean), typeof(CustomTextBox), new PropertyMetadata(true));
 
         public static readonly Color DefaultFontColor = Colors.Black;
         public static readonly Color DefaultBackgroundColor = Colors.White;
@@ -139,8 +146,12 @@
         {
             base.OnGotFocus(e);
 
-            // Focus always selects all of the text, whether it arrives by keyboard or by mouse.
-            this.SelectAll();
+            // When SelectAllOnFocus is on, focus selects all of the text, whether it arrives by
+            // keyboard or by mouse. When it is off, the base TextBox's selection is left as it is.
+            if (this.SelectAllOnFocus)
+            {
+                this.SelectAll();
+            }
             update();
         }
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -168,14 +179,15 @@
         {
             base.OnPreviewMouseDown(e);
             // This records, before the click is handled, whether this click is the one that brings
-            // focus. The flag stays as set until the next mouse press.
-            isNeedSelectAll = !this.IsFocused;
+            // focus and select-all is on. The flag stays as set until the next mouse press.
+            isNeedSelectAll = this.SelectAllOnFocus && !this.IsFocused;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // When the click brought focus, the text is selected again on press and on release.
+            // When the click brought focus and SelectAllOnFocus is on, the text is selected again
+            // on press and on release.
             // Without this, the click would end with a caret at the pointer instead of the
             // selection made in OnGotFocus.
             if (isNeedSelectAll)
@@ -211,6 +223,11 @@
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
         }
+        public Boolean SelectAllOnFocus
+        {
+            get { return (Boolean)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
         public String AutomationName
         {
             get { return (String)GetValue(AutomationNameProperty); }
